When healthcare amounts add up to more than the total, the exception we raise can only carry text. Code that catches it cannot tell what the healthcare amounts came to, what the total was, or how far apart they are, short of parsing a message. Let the exception be raised from the two amounts, expose both and the difference, and word the detail text itself, the same in every culture. The amounts should survive serialization, and data serialized without them must still load. Exceptions raised from text keep behaving as they do now and simply report no amounts.

The exception exists for one numeric fact: a sum of healthcare amounts is larger than a total. Yet the only state it declares for itself is Messages, a sequence of strings. Both numbers are necessarily known where the comparison is made, and they are lost at the moment of the throw unless the thrower writes them into its text. A handler that wants to report the overshoot, or a test that wants to assert on it, has nothing but prose to work with.

Take a concrete case: healthcare amounts of 30.00 against a total of 25.50. Today the service throws with a single string argument, and the header comment says that such a call goes to the plain string constructor, which just forwards to the base exception. The result is whatever wording the caller chose, an empty Messages, and no trace of 30.00 or 25.50 as values. With the new constructor, the same case gives HealthcareFieldsSum 30.00, TotalAmount 25.50, ExcessAmount 4.50, and the text "Healthcare amounts add up to 30.00, which exceeds the total amount of 25.50 by 4.50."

I could add settable amounts and leave the constructors alone, but then every thrower would have to remember to fill them in and would still invent its own wording. A constructor taking both amounts makes them arrive together, and get-only properties keep them fixed afterwards. It also fits the class, which already distinguishes ways of raising the error by constructor. Two leading decimals cannot be confused with the overloads that start with a string or a sequence, so the existing throw in the service and the type checks made on this exception resolve exactly as before.

The text goes to two places. The caller-attribute constructors put their text in Messages and finish with AddCallerInfo, so the new one does the same: first the composed sentence, then the location entry. I also pass the sentence to the base constructor, because a handler that reads only Message should see something useful as well. I do not know which of the two the bad-request handler reads; that has to be checked before the service is moved over to the new constructor, and filling both makes the answer matter less.

The amounts are nullable, because most ways of constructing this exception do not supply them. Zero would be a poor marker, since a total of zero with a positive healthcare amount is a legitimate instance of this error. ExcessAmount is computed from the other two instead of being stored, so it cannot disagree with them, and lifted subtraction gives null when they are null. For an exception raised from text all three properties are therefore null, and nothing else about it changes.

Formatting needs a fixed culture. Under a culture with a decimal comma, the default formatting would turn 25.50 into "25,50", and the wording of an error would depend on the machine it runs on. CultureInfo.InvariantCulture with a two-decimal pattern avoids that. The pattern rounds, so a sum of 30.004 reads as 30.00 in the sentence; the properties still hold the exact values, and those are what code should compare. I leave out a currency symbol, because nothing here says which currency applies.

Serialization needs attention because the class is marked Serializable and has a constructor that receives a SerializationInfo. That constructor currently hands everything to the base and has an empty body, so new properties would silently come back as null after a round trip. I therefore override GetObjectData, call the base first, and then store both amounts under their property names. They are stored only when present, so an exception raised from text adds no entries of its own to the stored form.

Reading back has one trap: GetDecimal throws a SerializationException when the name is absent, and that is precisely the situation for data serialized without amounts. Instead of catching that exception, I walk the entries and read an amount only when its name turns up. Data without the entries loads as before and reports null amounts. Messages is not restored by this constructor today, and I leave that alone; it is a separate question from carrying the numbers. The override relies on the base exception class leaving GetObjectData overridable, which is probably so, as it is virtual on Exception.

I considered having the constructor reject amounts where the sum does not exceed the total. Throwing a different exception while building this one would hide the real failure from whoever is looking at it, and the comparison belongs to the caller. If somebody passes the amounts the wrong way round, ExcessAmount goes negative, which makes the mistake plain. The header comment also needs correcting, since it says the remaining constructors only forward to the base, and that stops being true for the serialization one.

Tests should pin down the 30.00 and 25.50 case: the three property values, the exact sentence as the first entry of Messages, and a second entry beginning with the exception's name. The sentence should be checked again under a culture with a decimal comma. A string-constructed exception should report null for all three amounts. For serialization, one test should take the amounts through a SerializationInfo and back, and another should load from one that lacks them; the constructor is marked ExcludeFromCodeCoverage, so a coverage report will not point out their absence.

@@ -3,12 +3,15 @@
  * of detail lines. The caller-attribute constructors store the given text, then append a location
  * entry made from compiler-supplied caller details. The plain string constructor wins for ordinary
  * one-string calls, so the caller-attribute string overload runs only with explicit caller
- * arguments. The remaining constructors just forward to the base exception.
+ * arguments. The constructor taking the two amounts composes its own text, passes it to the base
+ * exception too, and keeps the amounts. The remaining constructors just forward to the base
+ * exception, except that the serialization one also reads back any stored amounts.
  */
 using Welsavo.TriPos.Validation.Contracts.Logic;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -24,6 +27,15 @@
         /// it must stay a List&lt;string&gt;.
         /// </summary>
         public IEnumerable<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>Sum of the healthcare amounts, or null when no amounts were given.</summary>
+        public decimal? HealthcareFieldsSum { get; }
+
+        /// <summary>Total that the sum exceeds, or null when no amounts were given.</summary>
+        public decimal? TotalAmount { get; }
+
+        /// <summary>How far the sum is above the total, or null when no amounts were given.</summary>
+        public decimal? ExcessAmount => HealthcareFieldsSum - TotalAmount;
 
         public HealthcareFieldsSumExceedTotalException(string message)
             : base(message)
@@ -46,6 +58,29 @@
                                        StreamingContext context)
         : base(info, context)
         {
+            // GetDecimal throws for a missing name, and data stored without amounts has none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(HealthcareFieldsSum))
+                {
+                    HealthcareFieldsSum = info.GetDecimal(entry.Name);
+                }
+                else if (entry.Name == nameof(TotalAmount))
+                {
+                    TotalAmount = info.GetDecimal(entry.Name);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (HealthcareFieldsSum.HasValue && TotalAmount.HasValue)
+            {
+                info.AddValue(nameof(HealthcareFieldsSum), HealthcareFieldsSum.Value);
+                info.AddValue(nameof(TotalAmount), TotalAmount.Value);
+            }
         }
 
         /// <summary>
@@ -62,6 +97,24 @@
             Guard.ThrowIfNullOrWhitespace(message, nameof(message));
 
             ((List<string>)Messages).Add(message);
+
+            AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
+
+        /// <summary>
+        /// Keeps both amounts and puts the text composed from them in Message and in Messages.
+        /// </summary>
+        public HealthcareFieldsSumExceedTotalException(decimal healthcareFieldsSum,
+                    decimal totalAmount,
+                    [CallerFilePath] string callerFilePath = "",
+                    [CallerMemberName] string callerName = "",
+                    [CallerLineNumber] int lineNumber = 0)
+            : base(FormatAmounts(healthcareFieldsSum, totalAmount))
+        {
+            HealthcareFieldsSum = healthcareFieldsSum;
+            TotalAmount = totalAmount;
+
+            ((List<string>)Messages).Add(FormatAmounts(healthcareFieldsSum, totalAmount));
 
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
@@ -90,5 +143,14 @@
                             callerName,
                             lineNumber));
         }
+
+        private static string FormatAmounts(decimal healthcareFieldsSum, decimal totalAmount)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                            "Healthcare amounts add up to {0:0.00}, which exceeds the total amount of {1:0.00} by {2:0.00}.",
+                            healthcareFieldsSum,
+                            totalAmount,
+                            healthcareFieldsSum - totalAmount);
+        }
     }
 }
